A request that never gets an answer hangs forever. The request manager reads a timeout from the init settings at start-up but never uses it. A stalled request keeps `IsWorking` true for good, and its callback never runs, so the update steps waiting on it never move on.

Each attempt should give up once the configured timeout passes. A timeout of zero or less should still mean no limit. Callers should be able to ask for a number of automatic resends before the request gives up. When it gives up, the callback should still run, and listeners should be able to tell a timeout apart from a malformed reply.

Today `HttpRequest` builds one `TeldatiaHttpHelper`, sends it, and then spins on `while ( !l_HttpRequest.isDone ) yield return null;` with no way out. The constructor parses the configured timeout into `m_Timeout`, a readonly float that defaults to 3.0f, but nothing reads it afterwards. If the network drops or the host never replies, the loop runs for the rest of the session. The callback is never called, and the callback entry never leaves `m_RequestList`, so `IsWorking` reports a pending request forever. Several update steps hand a callback to `ServerRequest` and probably wait on it before continuing, so one lost reply can stall the whole startup chain.

The first thing I want is to measure elapsed time inside the polling loop and leave it once `m_Timeout` seconds have passed. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a paused game or a changed time scale should not stretch or freeze a network timeout. `UnityEngine` is already imported, so nothing new is needed. The coroutine is started through `TeldatiaTrhead.Start`, which is probably a Unity coroutine runner on the main thread, so reading the clock there should be safe.

A configured value of zero or less has no sensible meaning as a deadline. Treating it as "wait without a limit" keeps the old behaviour available for anyone who relied on it. It also avoids a zero setting making every request fail at once. The check is `m_Timeout > 0.0f && elapsed >= m_Timeout`, and I document the rule on the field.

The second part is retries. A single timeout on a mobile connection is often transient, and the natural response is to send the same request again. I add a private `m_RetryCount`, defaulting to 0, and expose it through a public `RetryCount` property whose setter clamps negative values to zero with `Mathf.Max`. The default of 0 matters. Page-view logging requests are fire-and-forget calls with a null callback, and resending those could make the server count a view twice if the first attempt did arrive and only the reply was lost. So resending stays opt-in. The loop runs while the request has not finished and `l_Attempts <= m_RetryCount`. With 0 that gives one attempt, and with 2 it gives at most three.

Each retry needs a fresh `TeldatiaHttpHelper`. The helper shows no way to reset or reuse it, and the abandoned one may still be in flight. The helper also exposes no cancel call that I can rely on, so a timed-out attempt is simply no longer polled. If its reply arrives later it is ignored, because the coroutine has moved on to the next attempt or has finished. That is acceptable: the caller gets exactly one callback per request, which is the contract today.

Today the POST values pass through `LPSDataManager.Instance.GetValue` inside the send loop. If I kept that and retried, `GetValue` would run once per attempt. It might return something different each time, or have side effects I cannot rule out. So I resolve the POST values once, before the first attempt, into two parallel `ArrayList`s of names and values that keep the source table's enumeration order. Every attempt then replays the same fields in that same order. I use lists rather than a new `Hashtable` for two reasons: a `Hashtable` could reorder the fields, and a null name (from a non-string key cast with `as string`) cannot be a `Hashtable` key, while today it is passed straight to `POST`. With no retries, `GetValue` is still called exactly once per field, in the same order, as before.

When the request gives up, the callback still runs with a null response. I chose that over not calling it at all because every existing callback already has to cope with a null response. `MiniJSON.jsonDecode(...) as Hashtable` yields null for any body that is not a JSON object, so the null path is probably already handled in the update steps that pass lambdas. Not calling the callback would recreate the stall this change is meant to remove.

A null response alone cannot distinguish "the server answered garbage" from "nobody answered". Some callers will want to retry later or show a connectivity message only in the second case. For them I add a public `ServerTimeout` delegate carrying the key, the URL and the number of attempts made, plus an `OnTimeout` event on the manager. The event fires just before the null-response callback, so a listener can record the timeout before the callback acts on the null. I considered adding an extra parameter to `ServerResponse` instead. That would break every lambda that declares the three-parameter form, so a separate event is the compatible route.

`IsWorking` keeps its meaning. The callback is added to `m_RequestList` at the start and removed after the callback returns, whether the request finished or gave up. The only difference is that giving up is now possible, so the list drains. I update the comment on that line and the file header, since both currently say the manager simply waits for the reply.

Take `ServerRequest(ServerCMD.Server_Version, string.Empty, cb)` where the host never answers, the configured timeout is "3" and `RetryCount` is left at 0. Today the coroutine polls forever, `cb` is never invoked and `IsWorking` stays true. With the new lines, after about 3 seconds of real time the loop breaks. `isDone` is still false, so `l_Finished` is false and `l_Attempts` is 1, and since 1 <= 0 fails, no further attempt starts. `OnTimeout` is raised with the empty key, the full URL and 1. Then `cb` receives the empty key, null and the command's GET table, and `IsWorking` becomes false.

With `RetryCount` set to 2 and a host that answers `{"v":5}` only on the third try, the first two attempts each time out after 3 seconds. The third finishes, `l_Finished` becomes true, the body decodes to a `Hashtable` holding `v`, `OnTimeout` is not raised, and `cb` gets that table. With the default settings and a host that answers promptly, the path is the same as today: one request, the same resolved POST fields, and the decoded reply handed to the callback.

One edge case is a reply that completes in the very frame the deadline passes. After leaving the polling loop I read `isDone` again rather than assuming a timeout, so a request that did finish is always treated as finished. Another is `RetryCount` changing while a request is pending. The loop rereads `m_RetryCount` on each pass, so a raised limit takes effect for requests already waiting, which seems the least surprising behaviour.

A test should pin down several things. With a helper that never completes and retry 0, exactly one `OnTimeout` call and one null-response callback follow, and `IsWorking` returns to false. With retry 2, three attempts are made before giving up. A timeout of 0 never gives up. A negative `RetryCount` reads back as 0. The scene test that destroys and recreates the instance is a good place for this, because `DestroyInstance` drops the event subscribers along with the instance.

@@ -2,8 +2,10 @@
  * Sends HTTP requests defined by a server command table and hands each decoded JSON response to a
  * callback. ServerRequest looks up the command's URL, POST and GET tables, fills empty POST fields
  * with the caller's values, and starts HttpRequest as a coroutine. ContentRequest and FileRequest
- * build versioned content-host URLs instead. HttpRequest waits for the reply, calls the callback
- * with the key and GET table, and keeps callbacks in a list so IsWorking reports pending requests.
+ * build versioned content-host URLs instead. HttpRequest waits for the reply up to the configured
+ * timeout, resends a timed-out request up to RetryCount times, calls the callback with the key and
+ * GET table (and a null response when it gives up, after raising OnTimeout), and keeps callbacks
+ * in a list so IsWorking reports pending requests.
  * SetServerCommand must run before any request.
  */
 using System;
@@ -36,6 +38,14 @@
 		Hashtable iResponse,  
 		Hashtable iGET );
 
+	/// <summary>Called when a request gives up after its last attempt timed out; the
+	/// ServerResponse callback still follows with a null response.
+	/// </summary>
+	public delegate void ServerTimeout(
+		string iKey,
+		string iURL,
+		int iAttempts );
+
 	private const string JSON_URL = "URL";
 	private const string JSON_POST = "POST";
 	private const string JSON_GET = "GET";
@@ -43,7 +53,12 @@
 	/// <summary>Proxy 物件
 	/// </summary>
 	private Hashtable m_ServerCommand = null;
+	/// <summary>Seconds one attempt may take before it is abandoned; zero or less means no limit.
+	/// </summary>
     private readonly float m_Timeout = 3.0f;
+	/// <summary>How many more attempts follow one that timed out.
+	/// </summary>
+	private int m_RetryCount = 0;
 	private ArrayList m_RequestList = new ArrayList();
 
 	#region Private methods ...
@@ -91,33 +106,73 @@
 		string iKey,
 		ServerResponse iResponse )
 	{
-		// The callback is the list entry, so IsWorking stays true until the reply is handled; a
-		// null callback still counts.
+		// The callback is the list entry, so IsWorking stays true until the reply is handled or
+		// the request gives up; a null callback still counts.
 		m_RequestList.Add( iResponse );
-		TeldatiaHttpHelper l_HttpRequest = new TeldatiaHttpHelper ( iURL );
+
+		// Each POST value goes through LPSDataManager.GetValue once, including values the caller
+		// supplied, and every attempt sends the same resolved fields in the same order.
+		ArrayList l_Names = new ArrayList();
+		ArrayList l_Values = new ArrayList();
 		if ( iPOST != null )
 		{
 			foreach ( DictionaryEntry _post in iPOST )
 			{
 				string _Name =  _post.Key as string;
 				string _Value = _post.Value as string;
-				// Each POST value goes through LPSDataManager.GetValue before it is sent,
-				// including values the caller supplied.
 				_Value = LPSDataManager.Instance.GetValue( _Value );
-				l_HttpRequest.POST( _Name, _Value );
+				l_Names.Add( _Name );
+				l_Values.Add( _Value );
 			}
 		}
 
-		l_HttpRequest.Send();
-
-		while ( !l_HttpRequest.isDone )
-		{
-			yield return null;
-		}
-
-		// The result is cast to Hashtable, so a body that is not a JSON object gives the callback
-		// a null response.
-		Hashtable l_Response = MiniJSON.jsonDecode( l_HttpRequest.text ) as Hashtable;
+		TeldatiaHttpHelper l_HttpRequest = null;
+		bool l_Finished = false;
+		int l_Attempts = 0;
+
+		// One attempt plus up to m_RetryCount retries; an attempt that does not finish within
+		// m_Timeout seconds is abandoned and the next one starts with a fresh request.
+		while ( !l_Finished && l_Attempts <= m_RetryCount )
+		{
+			++l_Attempts;
+			l_HttpRequest = new TeldatiaHttpHelper ( iURL );
+			for ( int _i = 0; _i < l_Names.Count; ++_i )
+			{
+				l_HttpRequest.POST( l_Names[ _i ] as string, l_Values[ _i ] as string );
+			}
+
+			l_HttpRequest.Send();
+
+			float l_StartTime = Time.realtimeSinceStartup;
+			while ( !l_HttpRequest.isDone )
+			{
+				// A timeout of zero or less waits without a limit.
+				if ( m_Timeout > 0.0f && Time.realtimeSinceStartup - l_StartTime >= m_Timeout )
+				{
+					break;
+				}
+
+				yield return null;
+			}
+
+			// A reply that completed in the frame the deadline passed still counts.
+			l_Finished = l_HttpRequest.isDone;
+		}
+
+		Hashtable l_Response = null;
+		if ( l_Finished )
+		{
+			// The result is cast to Hashtable, so a body that is not a JSON object gives the
+			// callback a null response.
+			l_Response = MiniJSON.jsonDecode( l_HttpRequest.text ) as Hashtable;
+		}
+		else if ( OnTimeout != null )
+		{
+			// A request that gives up also hands the callback a null response; listeners here
+			// can tell it apart from a reply that was not a JSON object.
+			OnTimeout( iKey, iURL, l_Attempts );
+		}
+
 		if ( iResponse != null )
 		{
 			iResponse ( 
@@ -209,6 +264,25 @@
 		get
 		{
 			return m_RequestList.Count != 0;
+		}
+	}
+
+	/// <summary>Raised for each request that gives up because every attempt timed out.
+	/// </summary>
+	public event ServerTimeout OnTimeout;
+
+	/// <summary>How many times a timed-out request is sent again before it gives up.
+	/// Negative values count as zero.
+	/// </summary>
+	public int RetryCount
+	{
+		get
+		{
+			return m_RetryCount;
+		}
+		set
+		{
+			m_RetryCount = Mathf.Max( 0, value );
 		}
 	}
 
